The ADAQ776X FFT analyzer can only be renamed after it is built, and any name is accepted as given. A blank or null name leaves the analyzer with an empty label, and stray spaces stay in the title. Callers should be able to give the name when they construct the analyzer. A missing or blank name should fall back to the usual "CommonFFT" title, and surrounding spaces should be trimmed.

The analyzer adds nothing to CommonFFTAnalyzer except its Result attributes, two constructors and a Title override. That override is an auto-property, `{ get; set; } = "CommonFFT"`, so whatever a caller assigns is stored as is. Setting Title to null, to an empty string or to a few spaces leaves an analyzer with no usable label. The device declares this analyzer next to a waveform analyzer and a histogram analyzer, so a blank label makes it hard to tell which result set belongs to which analyzer. The only way to name an instance today is to construct it first and then set the property, which is awkward for code that builds analyzers from FFTSettings in one expression.

I want a third constructor that takes the settings and a title and hands the settings to the base unchanged, as the existing settings constructor does. The Title property gets a backing field. Its setter replaces null or whitespace with the default and trims anything else. The default text "CommonFFT" moves into a private constant so that the field initializer and the fallback use the same string. I keep the constant private because callers do not need to refer to it. The title they see by default stays exactly what it is today.

I also considered normalizing the name only in the new constructor. That would let the plain setter keep accepting blank names, and the two paths would behave differently. Putting the rule in the setter covers every way the title gets assigned, including the new constructor, which simply sets Title. The base class may itself assign Title through the virtual setter during construction. If so, it goes through the same rule, and a null from there also ends up as the default instead of an empty label. I have not checked this, but it does no harm either way.

Some examples of the change. Today, assigning "   " stores "   ", and afterwards it returns "CommonFFT". Today, assigning " Channel 0 FFT " keeps the spaces, and afterwards it returns "Channel 0 FFT". A name with inner spaces such as "FFT A" is unchanged in both cases. Both existing constructors behave as before. The parameterless one still relies on the base defaults, and the settings constructor still passes its argument straight through. The capture test that checks the Window of the single FFT analyzer is therefore unaffected, and the device's analyzer list needs no change.

A test should check four things. A new instance reports "CommonFFT". Assigning null, "" and whitespace each gives "CommonFFT". A padded name comes back trimmed. The new constructor applies both the given settings and the normalized title, so a Rectangular window in the settings is still reported by Settings.Window while Title equals the trimmed name. The summary comment on Title needs a clause describing the fallback and trimming so that it stays accurate.

@@ -34,6 +34,13 @@
 public class ADAQ776XFFTAnalyzer : CommonFFTAnalyzer
 {
     /// <summary>
+    /// The title used when no name, or only whitespace, is given.
+    /// </summary>
+    private const string DefaultTitle = "CommonFFT";
+
+    private string _title = DefaultTitle;
+
+    /// <summary>
     /// The parameterless constructor leaves the base analyzer's default FFT settings in place.
     /// </summary>
     public ADAQ776XFFTAnalyzer()
@@ -46,9 +53,22 @@
     public ADAQ776XFFTAnalyzer(FFTSettings settings) : base(settings)
     {
     }
+
+    /// <summary>
+    /// Hands the given FFT settings to the base analyzer unchanged and names the instance at
+    /// construction, so several FFT analyzers can be told apart without a later rename.
+    /// </summary>
+    public ADAQ776XFFTAnalyzer(FFTSettings settings, string title) : base(settings)
+    {
+        Title = title;
+    }
     /// <summary>
     /// The title has a setter, so a caller can rename an instance; its default differs from the
-    /// class name.
+    /// class name. A null or blank name restores the default, and surrounding whitespace is trimmed.
     /// </summary>
-    public override string Title { get; set; } = "CommonFFT";
+    public override string Title
+    {
+        get => _title;
+        set => _title = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value.Trim();
+    }
 }
